The send manager spells the same work out more than once. The "add this message to the pending queue" step is repeated in two branches of SendMessage, each with its own early return. The timer handler copies a request's four fields into a SendMessage call by hand, and uses a nullable local plus two separate checks to do one thing.

I want a single, readable path for the decision to send now or queue, and one shared way to put a stored request on a connection. Ordering, locking and the rules about creating connections must not change in any way.

SendMessage works under _mutex. If anything is already pending, it builds a Request, appends it and returns. Otherwise it asks _connectionLifeCycle.GetServerConnection(!_recentlyCreated). If that connection is null or reports TalkWithServer.Status.Disconnected, it builds another identical Request, appends it and returns. Only when both checks pass does it call serverConnection.SendMessage with the four raw arguments. So the queueing path is written twice, and the method has three exits for what is really one decision: is there a usable connection right now, yes or no.

The timer handler has a similar awkwardness. It declares pending as null outside the lock. Inside the lock it sets pending only when the queue is non-empty, then checks pending for null to decide whether to send. Those two ifs express one condition. The loop then unpacks r.Message, r.Response, r.Streaming and r.ClientId by hand, mirroring the argument list SendMessage uses. Two places now know how a stored request becomes a call on TalkWithServer.

I want Request to own that step. I'll give it a small Send method that takes a TalkWithServer and forwards its four fields. Both the timer loop and the immediate path in SendMessage then call request.Send(connection), and the field-to-argument mapping lives in one place next to the fields themselves. Request is a private nested class, so nothing outside the file is affected.

In the timer, I'll drop the nullable local. When the queue is empty, the handler returns from inside the lock. Otherwise it swaps the list and sends on the connection from the default GetServerConnection(), all still under _mutex. _recentlyCreated is still cleared before the lock, exactly as now. The comments about the swap and the default argument stay true and move with the code.

In SendMessage, I'll compute a serverConnection that stays null in every case where the message must wait. It is only looked up when _pendingRequests.Count is zero. This matters: with a non-empty queue the present code never calls GetServerConnection, so it cannot trigger a connection creation, and the restructured code must keep that. A disconnected connection is reset to null. After that, one Request is built, and it either goes into _pendingRequests or is sent. I considered collapsing everything into a single boolean "should queue", but that still needs the connection reference for the send. A nullable connection carries both facts at once and reads more directly.

One small difference is that the Request object is now always allocated, even when the message goes straight out. It is a tiny holder of four references, and this keeps the single code path. I don't think it is worth an extra branch to avoid.

Example: the queue holds two requests and a third call arrives. Today the method appends and returns without touching the connection, so the queue holds three. Under the new lines Count is not zero, so serverConnection stays null, the lookup is skipped and the request is appended, again giving three. Second example: the queue is empty, _recentlyCreated is true, and GetServerConnection(false) returns null. Today that is the second append branch. Now serverConnection stays null and the request is queued for the next tick, which then sends it through the default GetServerConnection(). With an empty queue and a connection whose status is not Disconnected, both versions send immediately inside the lock.

The existing test that sends "first" and "second" through the manager should keep passing unchanged, since the order of sends is identical. A test worth pinning down is this: while one request is queued, a second SendMessage must not cause a connection to be fetched or created, and the next timer tick must deliver both in submission order. A second useful test: a disconnected connection queues the message rather than sending on it.

@@ -23,6 +23,14 @@
                 Response = response;
                 Streaming = streaming;
                 ClientId = clientId;
+            }
+
+            /// <summary>
+            /// Sends this request on the given connection.
+            /// </summary>
+            public void Send(TalkWithServer serverConnection)
+            {
+                serverConnection.SendMessage(Message, Response, Streaming, ClientId);
             }
         }
         #endregion
@@ -53,25 +61,22 @@
             // Cleared on every tick, so the "don't create a connection" rule in SendMessage lasts
             // at most until the next tick.
             _recentlyCreated = false;
-            List<Request> pending = null;
             lock (_mutex)
             {
-                if (_pendingRequests.Count > 0)
+                if (0 == _pendingRequests.Count)
                 {
-                    // The list is swapped and sent under the lock, so a SendMessage call from
-                    // another thread can't go out ahead of the queued requests.
-                    pending = _pendingRequests;
-                    _pendingRequests = new List<Request>();
+                    return;
                 }
-                if (null != pending)
+                // The list is swapped and sent under the lock, so a SendMessage call from
+                // another thread can't go out ahead of the queued requests.
+                List<Request> pending = _pendingRequests;
+                _pendingRequests = new List<Request>();
+                // The default argument creates a connection if there is none, so the queued
+                // requests always have one to go to.
+                TalkWithServer temp = _connectionLifeCycle.GetServerConnection();
+                foreach (Request r in pending)
                 {
-                    // The default argument creates a connection if there is none, so the queued
-                    // requests always have one to go to.
-                    TalkWithServer temp = _connectionLifeCycle.GetServerConnection();
-                    foreach (Request r in pending)
-                    {
-                        temp.SendMessage(r.Message, r.Response, r.Streaming, r.ClientId);
-                    }
+                    r.Send(temp);
                 }
             }
         }
@@ -91,21 +96,27 @@
             lock (_mutex)
             {
                 // While anything is waiting, new messages join the queue so they stay in order
-                // behind it.
-                if (_pendingRequests.Count > 0)
+                // behind it, and no connection is looked up.
+                TalkWithServer serverConnection = null;
+                if (0 == _pendingRequests.Count)
                 {
-                    _pendingRequests.Add(new Request(message, response, streaming, clientId));
-                    return;
+                    // Just after a connection was created, none is created here. A missing or
+                    // disconnected one queues the message instead.
+                    serverConnection = _connectionLifeCycle.GetServerConnection(!_recentlyCreated);
+                    if ((null != serverConnection) && (TalkWithServer.Status.Disconnected == serverConnection.GetStatus()))
+                    {
+                        serverConnection = null;
+                    }
                 }
-                // Just after a connection was created, none is created here. A missing or
-                // disconnected one queues the message instead.
-                TalkWithServer serverConnection = _connectionLifeCycle.GetServerConnection(!_recentlyCreated);
-                if ((null == serverConnection) || (TalkWithServer.Status.Disconnected == serverConnection.GetStatus()))
+                Request request = new Request(message, response, streaming, clientId);
+                if (null == serverConnection)
                 {
-                    _pendingRequests.Add(new Request(message, response, streaming, clientId));
-                    return;
+                    _pendingRequests.Add(request);
                 }
-                serverConnection.SendMessage(message, response, streaming, clientId);
+                else
+                {
+                    request.Send(serverConnection);
+                }
             }
         }
     }
